In the cardiac survival versus response time report, the list of cases with incomplete data is headed only by a general phrase. It does not say which response interval or which survival outcome the cases were being assessed for, while the chart names both. Someone reading the list on its own page has to infer this. Please have that heading also state, in parentheses, the configured interval and outcome, worded exactly as the chart words them. The existing phrase should still come first, and the chart's own labels must read as they do today.

The heading over the incomplete cases is the value of IncompleteCasesHeader, and today it is simply LocalizableStrings.CasesWithIncompleteData. Nothing from reportConfiguration goes into it, so two reports set up for different intervals and different survival targets print the same heading. The chart side does better: ChartLabel is the localized survival target, and XAxisLabel names the start point, the end point and the unit. The list is the weaker half, even though its constructor receives the same kind of configuration object.

The information is already at hand in the incomplete set. OutcomePointLabel is filled from SurivedTo with the same call that gives ChartLabel, and the comment on the two point labels says they are localized with the storage type, as the axis does for its points. So I do not need new data, only a heading composed from labels the set already carries. Since the report constructs both sets from reportData.Configuration, the heading and the chart describe the same setup.

What needs care is the wording. The interval phrase exists only inside the axis format string, "{0} to {1} ({2})", where the word "to" is fixed. If I typed a second "{0} to {1}" into the incomplete set, the two could drift apart the first time someone reworded one of them. I prefer to give the phrase a single home that both sets call. A small internal static class next to them is enough, with one method for the interval and one for the complete heading. The methods take finished strings, so they need to know nothing about enumerations or storage types.

I considered exposing the interval as a separate property on the incomplete set. That would leave the heading as vague as it is now until the subreport's layout also picked the new value up, and it would probably call for a wider interface too. Composing the text inside IncompleteCasesHeader reaches the reader through a property that is already there. The constructor signatures stay as they are, so the report's two constructor calls compile unchanged.

Order matters in the constructor. The heading is assigned first at present, before any of the labels it would now depend on. If I extended it in place, StartPointLabel, EndPointLabel and OutcomePointLabel would still be null, and string.Format would quietly turn them into empty text, giving a heading that ends in "( to , )". So the assignment has to move to the end of the constructor, with a short comment saying why it sits there. Reading the finished properties also means the heading repeats the very strings the set offers as labels, with no second localization.

Take a start point that localizes to "Call", an end point "Arrival", an outcome "Discharged", a general phrase "Cases with incomplete data" and Minutes as "min". Under the present lines the heading is "Cases with incomplete data". Under the new ones it is "Cases with incomplete data (Call to Arrival, Discharged)". The axis gives "Call to Arrival (min)" both before and after: the interval is built first, and the unit is then put in parentheses behind it. Splitting one format into two steps is safe even if a label contains braces, because labels are only ever passed as arguments and never as the format.

There are limits I accept. The word "to" stays English in every culture, as it is on the axis now, and the heading inherits that; translating it would need a new resource and would alter the chart, which is not wanted here. The comma and parentheses in the heading are fixed in the same manner. If a configuration names the same point twice, the heading says so twice, just as the axis does, and I would keep the two consistent.

Two things still have to be checked outside this code. The heading grows longer, so the text box in the subreport's layout must probably be able to wrap or grow. It is also worth looking at whether any translation of the general phrase ends in a colon, because the parentheses would then follow that colon. I chose parentheses over a colon of my own partly because they read tolerably in that case, and partly because the axis already uses them.

A test should construct both sets from one configuration and pin three things: the heading starts with CasesWithIncompleteData, its parentheses hold the interval followed by OutcomePointLabel, and XAxisLabel equals the same interval plus the unit in parentheses. A second configuration with another survival target should change the heading, which would catch the assignment being moved back above the labels. The existing comments need to follow as well, since the remark about the axis format string would no longer describe where "to" is fixed.

@@ -4,6 +4,9 @@
  * in its constructor from resource strings and the report configuration, and nothing changes
  * afterwards. The report wraps each set in a one-element array and binds it as the "Strings" data
  * source of its subreport.
+ *
+ * The heading of the incomplete cases and the x axis of the chart both name the measured interval.
+ * They take its wording from one small helper, so the two subreports cannot disagree.
  */
 namespace ObroRo.CodeStat.Reports.Localization
 {
@@ -16,7 +19,6 @@
     {
         public CardiacSurvivalVsResponseTimeIncompleteSubStrings(ICardiacSurvivalVsResponseTimeSummaryConfiguration reportConfiguration)
         {
-            IncompleteCasesHeader = LocalizableStrings.CasesWithIncompleteData;
             LegendLabel = LocalizableStrings.IncompleteLegend;
             // Both point labels are localized together with the configuration's storage type, so
             // the same point can read differently under another storage type.
@@ -27,6 +29,11 @@
             OutcomePointLabel = reportConfiguration.SurivedTo.ToLocalizedString();
             PatientIdLabel = LocalizableStrings.PatientId;
             IncidentIdLabel = LocalizableStrings.IncidentId;
+            // Built last, because it repeats the point and outcome labels assigned above.
+            IncompleteCasesHeader = CardiacSurvivalVsResponseTimeWording.DescribeIncompleteCases(
+                LocalizableStrings.CasesWithIncompleteData,
+                CardiacSurvivalVsResponseTimeWording.DescribeInterval(StartPointLabel, EndPointLabel),
+                OutcomePointLabel);
         }
 
         public string IncompleteCasesHeader { get; private set; }
@@ -50,10 +57,12 @@
         {
             ChartLabel = reportConfiguration.SurivedTo.ToLocalizedString();
             // Example: if the start point localizes to "Call", the end point to "Arrival" and
-            // Minutes to "min", the axis reads "Call to Arrival (min)". The word "to" and the
-            // parentheses are fixed in the format string.
-            XAxisLabel = string.Format("{0} to {1} ({2})", reportConfiguration.StartPoint.ToLocalizedString(reportConfiguration.StorageType),
-                reportConfiguration.EndPoint.ToLocalizedString(reportConfiguration.StorageType), LocalizableStrings.Minutes);
+            // Minutes to "min", the axis reads "Call to Arrival (min)". The parentheses are fixed
+            // in the format string, the word "to" in the shared interval wording.
+            string intervalLabel = CardiacSurvivalVsResponseTimeWording.DescribeInterval(
+                reportConfiguration.StartPoint.ToLocalizedString(reportConfiguration.StorageType),
+                reportConfiguration.EndPoint.ToLocalizedString(reportConfiguration.StorageType));
+            XAxisLabel = string.Format("{0} ({1})", intervalLabel, LocalizableStrings.Minutes);
 
             YAxisLabel = LocalizableStrings.SurvivalRateLabel;
             CasesLabel = LocalizableStrings.NumberOfCasesLabel;
@@ -78,4 +87,23 @@
 
         public string AsteriskLabel { get; private set; }
     }
+
+    // Wording shared by the two label sets above, so that the list of incomplete cases and the
+    // chart name the measured interval in the same way.
+    internal static class CardiacSurvivalVsResponseTimeWording
+    {
+        // Example: "Call" and "Arrival" give "Call to Arrival". The word "to" is fixed here and is
+        // not taken from the resources.
+        public static string DescribeInterval(string startPointLabel, string endPointLabel)
+        {
+            return string.Format("{0} to {1}", startPointLabel, endPointLabel);
+        }
+
+        // Example: "Incomplete", "Call to Arrival" and "Discharged" give
+        // "Incomplete (Call to Arrival, Discharged)".
+        public static string DescribeIncompleteCases(string generalHeader, string intervalLabel, string outcomeLabel)
+        {
+            return string.Format("{0} ({1}, {2})", generalHeader, intervalLabel, outcomeLabel);
+        }
+    }
 }
